When a project's target is not supported, this migration records a target-not-supported error in the project's validation feedback. It does so without looking at what is already there, so a project that goes through the migration again collects the same error a second time, and once more on every further run. We want the error to stand in the feedback exactly once however often the migration runs on an unsupported target. Feedback that already repeats it should come out with a single entry, and feedback that already holds it once should not be rewritten. Other feedback items must stay untouched.

The last step of CreateSystemArchitectureFeedbackError hands the freshly built error to AddErrorFromFeedbackItems, which does nothing but call Add on the collection, and then Validations.dat is written. The comment above that call admits the consequence: running the migration twice on an unsupported target records the error twice. Nothing in that step asks whether the feedback already contains the entry, so the count grows by one on every pass.

I know that the class is constructed with a project cache path as one element of a list inside a version migrator. Whether a given project can pass through that list more than once is decided elsewhere and still has to be checked, but a migration is much easier to live with when a second pass is harmless. The outcome here should depend on the state of the project, not on how many times somebody opened or converted it.

The main difficulty is recognising the entry. The new item comes out of GetSaveDictionary, while the existing ones have been read back from a saved file. Comparing the two dictionaries value by value looks tempting, but numbers and enum values probably come back from the file with other types than they had in memory, and a comparison that fails on such a detail would quietly bring the duplicate back. I also do not want to rely on key names that this class never mentions.

What I can rely on are the three texts this class passes in itself: the message BUILD_ERROR_MESSAGE_TARGET_NOT_SUPPORTED, the word Target, and the path TargetInfo.RuntimeSeries. Strings survive saving and loading unchanged. So an item counts as the target error when all three appear among its string values, at whatever depth they are stored. I give them names as constants and use the same constants to build the item, so that creation and recognition cannot drift apart.

The search is a small recursive method, CarriesText. A string matches only when it equals the wanted text in full, so a longer sentence that happens to contain Target does not count. A dictionary is searched through its values and a list through its elements. Anything else, including null and numbers, is not a match. This assumes that the saved feedback is made of string-keyed dictionaries and object lists, which is probably the case, since the new item is itself handed on as an IDictionary of string to object and the collection holds plain objects.

RecordTargetErrorOnce then gathers the matching items and has three outcomes. With no match it adds the error through the existing AddErrorFromFeedbackItems and reports a change. With exactly one match it reports no change. With more than one it keeps the first, removes the later ones and reports a change. I copy the matches into a list before touching the collection, because removing from a collection while a lazy query is still walking it would throw.

I considered only skipping the add when a match exists. That would stop the growth but leave every project that has already been through the migration twice with its repeated entry, and no later run would tidy it up. Since the repeats come from this class, it is reasonable for this class to fold them together. Keeping the first one preserves the position the error already has among the other items. The opposite approach, dropping all matches and adding a fresh one, would move the error to the end and force a write every time, so I reject it.

Two examples make the difference concrete. Take feedback with one unrelated warning and an unsupported target. Under the present lines the first run gives two items and the second run gives three, the last two being the same error. Under the new lines the first run also gives two items, the second run finds one match, and the list stays at two. Now take feedback that already holds the warning and the error twice, three items in all. The present lines turn it into four, while the new lines remove the later repeat and leave two.

The write deserves its own thought. Today Validations.dat is written after every add, which is right because something always changed. Once the error can already be present, writing would only replace the file with the same content. So CreateSystemArchitectureFeedbackError returns before ScreenMigrator.Write when RecordTargetErrorOnce reports no change. In the other two outcomes the write happens just as it does now, with the same file name and the same data object.

Some limits stay in place on purpose. This code is only reached after a negative answer from TargetHelper.CanSupportModel, so a project whose target is supported gets no clean-up of old entries, and I do not want to widen the migration to that case. An item that shares only one or two of the three texts, say another message on the same property path, is not treated as the target error and is never removed. If the saved form should turn out not to keep one of the texts as a plain string, no item would match and the result would be what it is today, an added entry, so the failure mode is mild. That saved form is worth confirming.

The constructor and Migrate keep their signatures, so the version migrator that creates this class needs no change. The content of the new entry is the same too, because the constants carry the same literals in the same argument positions. What does have to follow is the wording: the header comment says that a negative answer leads to an append and a write, and the comment above the add describes the doubling. Both would be false afterwards, so I correct them, and the class summary gains a sentence saying that repeated runs are safe.

Tests should pin down the counts and the write. Running the migration twice on an unsupported target must leave one target error, and the second run must leave Validations.dat unwritten. Feedback prepared with two copies between other items must end with the first copy in its old place and every other item still there in order. An item that has the same message but a different property path must survive next to the added error. A first run on feedback without the error must still add it, since that is the job the migration already does.

@@ -3,7 +3,9 @@
  * and model recorded in the target .dat file are not supported. Migrate returns early if that file
  * is missing. AddValidationErrorForKanpaiTarget reads the series and model from the TargetInfo
  * property and asks TargetHelper.CanSupportModel. Only a negative answer leads
- * CreateSystemArchitectureFeedbackError to append the error and write the validation data.
+ * CreateSystemArchitectureFeedbackError to record the error. The error is kept exactly once: it is
+ * appended when absent, later repeats of it are removed, and the validation data is written only
+ * when one of the two happened.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,21 @@
 namespace Bellero.DomainLayer.Services.Compatibility.Migrations.HMIMigration
 {
     /// <summary>
-    /// The migrators for HMIIMG-2144
+    /// The migrators for HMIIMG-2144. Running it again on the same project leaves a single
+    /// target-not-supported error in the validation feedback.
     /// </summary>
     internal class Compatibility_HMIIMG_2144 : BaseCompatibilityMigrator, ICompatibilityMigrator
     {
+        private const string TargetNotSupportedMessage = "BUILD_ERROR_MESSAGE_TARGET_NOT_SUPPORTED";
+        private const string TargetErrorSource = "Target";
+        private const string RuntimeSeriesPath = "TargetInfo.RuntimeSeries";
+
+        // A saved feedback item that carries all of these texts is the error of this migration.
+        private static readonly string[] TargetErrorTexts =
+        {
+            TargetNotSupportedMessage, TargetErrorSource, RuntimeSeriesPath
+        };
+
         private readonly string _currentProjectCachePath;
         private readonly string _targetDatFilePath;
 
@@ -46,6 +59,31 @@
         private void AddErrorFromFeedbackItems(ICollection<object> actualFeedbackItem, IDictionary<string, object> systemArchitectureError)
         {
             actualFeedbackItem.Add(systemArchitectureError);
+        }
+
+        /// <summary>
+        /// Makes sure that the feedback items hold the target error exactly once.
+        /// </summary>
+        /// <returns>True if the feedback items were changed and have to be written.</returns>
+        private bool RecordTargetErrorOnce(ICollection<object> feedbackItems, IDictionary<string, object> targetError)
+        {
+            // Copied to a list, because the collection is changed below.
+            var recordedErrors = feedbackItems.Where(IsTargetNotSupportedError).ToList();
+            if (recordedErrors.Count == 1) return false;
+
+            if (recordedErrors.Count == 0)
+            {
+                AddErrorFromFeedbackItems(feedbackItems, targetError);
+                return true;
+            }
+
+            // Earlier runs may have recorded the error repeatedly; the first entry stays in place.
+            foreach (var repeatedError in recordedErrors.Skip(1))
+            {
+                feedbackItems.Remove(repeatedError);
+            }
+
+            return true;
         }
 
         private void AddValidationErrorForKanpaiTarget()
@@ -80,11 +118,35 @@
             CreateSystemArchitectureFeedbackError();
         }
 
+        private static bool IsTargetNotSupportedError(object feedbackItem)
+        {
+            return TargetErrorTexts.All(text => CarriesText(feedbackItem, text));
+        }
+
+        /// <summary>
+        /// Searches the string values of saved data for the text, at any depth. Only a value that
+        /// equals the whole text is a match.
+        /// </summary>
+        private static bool CarriesText(object savedValue, string text)
+        {
+            switch (savedValue)
+            {
+                case string savedText:
+                    return savedText == text;
+                case IDictionary<string, object> savedDictionary:
+                    return savedDictionary.Values.Any(x => CarriesText(x, text));
+                case IEnumerable<object> savedList:
+                    return savedList.Any(x => CarriesText(x, text));
+                default:
+                    return false;
+            }
+        }
+
         private void CreateSystemArchitectureFeedbackError()
         {
             var targetNotSupportedFeedbackItem = new SystemArchitectureFeedbackItem(
-                new ErrorIdentifier(ErrorLevels.Error, "BUILD_ERROR_MESSAGE_TARGET_NOT_SUPPORTED"),
-                ServiceType.SystemArchitectureService, "Target", 0, 0, "TargetInfo.RuntimeSeries")
+                new ErrorIdentifier(ErrorLevels.Error, TargetNotSupportedMessage),
+                ServiceType.SystemArchitectureService, TargetErrorSource, 0, 0, RuntimeSeriesPath)
                 .GetSaveDictionary();
 
             var serializedFeedbackItems =
@@ -105,9 +167,9 @@
                 return;
             }
 
-            // The error is appended without checking for an existing one, so running this
-            // migration twice on an unsupported target records it twice.
-            AddErrorFromFeedbackItems(feedbackItems, targetNotSupportedFeedbackItem);
+            // Feedback that already holds the error exactly once is complete, so running this
+            // migration again on an unsupported target leaves the file unwritten.
+            if (!RecordTargetErrorOnce(feedbackItems, targetNotSupportedFeedbackItem)) return;
 
             ScreenMigrator.Write("Validations.dat", serializedFeedbackItems);
         }
